Loading a NativeArray always allocates it with Allocator.Persistent, even when the data is only needed for one frame or handed to a short job. Callers who want cheaper, short-lived memory have no way to ask for it. Let them choose Temp, TempJob or Persistent through a static NativeArrayHandler.ReadAllocator setting, and refuse any other value when it is set. Persistent must remain the default.

Read takes the managed array from ReadArray and passes it to ReflectionUtility.CreateInstance with the allocator written in as Unity.Collections.Allocator.Persistent. The comment above that call says what this means: the memory stays allocated until somebody disposes it. That is the right choice for data that lives as long as a scene, but it is the slowest of the usual allocators, and it is wasteful for a loaded array that is copied elsewhere in the same frame or fed to one job. Nothing in the signature of Read, which takes only a reader, lets a caller say so.

I want the choice to sit beside the constructors as a static property, with Persistent as its initial value. An extra constructor parameter looks tidy at first, but handlers are probably built by the library from a type and not by the person loading the data, so few callers could ever pass it. Another parameter on Read does not work either, because Read is an override and its shape is fixed by the base class. The price of a static is that it covers every element type at once, so a caller who wants Temp for one load has to put the old value back afterwards. The getter makes that easy.

The setter should accept only Temp, TempJob and Persistent. Allocator also has members such as None and Invalid, which cannot back a newly allocated array. If those were stored, the failure would surface later, inside a reflective constructor call in the middle of a load, far from the line that caused it. Throwing an ArgumentException in the setter points straight at the mistake, and because the field is only assigned in the accepted cases, a refused value leaves the previous one in force.

Take a caller who wants TempJob. Today the load yields a Persistent array whatever they intend; with ReadAllocator set to TempJob, the same load yields a TempJob array, which they must still dispose within the few frames Unity allows. A caller who sets nothing gets Persistent both before and after. Assigning Allocator.None throws, and the next load still uses whatever was configured before. The comment in Read that promises Persistent stops being true in general, so it has to describe the setting instead, and the property should spell out the lifetimes, since a Temp array kept past its frame is the easiest way to misuse this.

A test should pin down that the default is Persistent, that each of the three accepted values reads back from the property, and that None throws without disturbing the earlier value. A load under TempJob that compares the elements and then disposes the array covers the call itself. Each test must restore Persistent at the end, because the setting is shared and would otherwise leak into the next one. The same holds in the editor when domain reload is turned off: a changed value survives from one play session to the next.

@@ -16,6 +16,30 @@
 	public NativeArrayHandler(Type type) : base(type){}
 
 	public NativeArrayHandler(Type type, ES3Type elementType) : base(type, elementType){}
+
+	private static Unity.Collections.Allocator readAllocator = Unity.Collections.Allocator.Persistent;
+
+	// The allocator used for every NativeArray which Read creates, whatever its element type.
+	// Persistent (the default) lasts until the array is disposed.
+	// TempJob must be disposed within a few frames, and Temp is only valid for the current frame.
+	public static Unity.Collections.Allocator ReadAllocator
+	{
+		get { return readAllocator; }
+		set
+		{
+			switch(value)
+			{
+				case Unity.Collections.Allocator.Temp:
+				case Unity.Collections.Allocator.TempJob:
+				case Unity.Collections.Allocator.Persistent:
+					readAllocator = value;
+					break;
+				// Refuse anything else here, rather than failing later in the middle of a load.
+				default:
+					throw new ArgumentException("NativeArrays can only be loaded using the Temp, TempJob or Persistent allocator, not " + value + ".", "value");
+			}
+		}
+	}
 
 	private Array ReadArray(DataReader reader)
 	{
@@ -38,9 +62,9 @@
 	public override object Read(DataReader reader)
 	{
 		var array = ReadArray(reader);
-		// The new NativeArray is allocated with Allocator.Persistent, so its memory stays
-		// allocated until it is disposed.
-		var nativeArray = ReflectionUtility.CreateInstance(type, array, Unity.Collections.Allocator.Persistent);
+		// The new NativeArray is allocated with ReadAllocator, which decides how long its memory
+		// may be used. With the default, Persistent, it stays allocated until it is disposed.
+		var nativeArray = ReflectionUtility.CreateInstance(type, array, ReadAllocator);
 		return nativeArray;
 	}
 
